Most rule tests here check only one side of the rule they are named for. The tip numbering test never looks at Rect's tips or the eleventh mark. The brick test only shows a Circle brick ignoring Rect, not the reverse. The save-file, import and music tests stop after the first refusal. The panel test only covers passing the very last level. A change that broke the other direction, or made a second attempt behave differently, would still pass. Each rule should be checked from both sides, including repeats and the mirrored character.

The tests in this class each pin one rule of the game with a single observation. When I read them as rules rather than as scenarios, most of them stop halfway. The last-level test shows that updating while on level 45 leaves both the current and the reached level at 45. It never shows that the panel items are the levels in order. It also never shows that passing the level just before the end moves the player onto 45. A bug that stopped progress one step early would pass today.

The delete test presses D and Return once with the save file gone. It then checks that the scene is still "LevelPanel" and the loading screen is hidden. Two weaknesses remain. Nothing checks that the refused delete does not quietly write a fresh save in place of the missing one. Nothing checks that a second confirm is refused the same way. A handler that flips some state on the first failure could behave differently the next time.

The taken-name test is the longest, and it checks the file contents of `taken` after the refused submit. It checks `GetMyLevelData()` only once, after the first refused import. It never checks that the editor is still open after the refused submit. That is what a user needs in order to try another name. It also never checks that the refused import leaves the outside file as it was. After the "two.old.json" import it checks only that no copy landed in LevelData. It does not check that the taken level kept its "{}" and that the list still holds a single entry.

The brick test is the clearest one-sided case. It sets `PlayerName = "Circle"`, puts Rect on the brick, sees y stay at -2, then puts Circle there and sees the brick rise above -1.9. The mirror case is a brick for Rect that Circle stands on. It is a separate branch of the same comparison, and the test never reaches it. If the brick only compared against "Circle" by accident, this test would be satisfied.

The tip test makes eleven Circle tips, expects ten marks shown, and checks the two-digit tenth mark. It then moves Circle onto the first tip and sees the tenth tip drop to "9_Circle" on one digit. Two things are implied but unchecked. The eleventh tip is the one left without a mark before the shift. After the shift it should inherit the two-digit "1" and "0". Tips for Rect never appear at all. So the sprite naming per character and the separate numbering per character are untested.

The music test checks that asking for "bgm_banzhuo" again does not add to `played`. It checks that Right stops at 1, that twelve Lefts stop at 0, and that "MusicVolumn" stores 0. It never moves away from an end once it has been reached. So it does not show that the slider can come back off 0, or that the stored value keeps following the slider rather than being written only at the limits.

I am adding mirrored and repeated cases rather than restructuring the tests into parameterised theories. The helpers these tests use, such as `PlayLevel`, `Tip`, `Put` and `Press`, drive a running scene with frames in between. A theory over the character name would hide which half failed. It would also need the setup lambdas to be reworked. Writing the mirror as its own fact, in the same shape as the one beside it, keeps each failure message pointing at one rule. It also keeps the existing tests and their names untouched. Nothing here loosens or drops a check. Every new line is an extra assertion or a new case.

For the panel, I assert that the item indices equal the range 1 to 45. The existing count of 45 and the last index of 45 already suggest this, but a skipped or duplicated index would slip through them. Then I set the current level to 44 and update. Under the present lines the test ends at the 45 case. With the new lines, 44 should give a current level of 45 and a reached level still at 45. This exercises the ordinary "advance one" path, right next to the clamp the test already pins.

For the missing save, I assert that `SaveFile` still does not exist after the refused confirm. Then I repeat D, Return, a one-second run, and the same two assertions. For the taken name, I assert that the scene is still "LevelEditor" after the refused submit and that the level list is still single. After the first import, I assert that the outside file still reads {"new":1}. After the second import, I assert again that `taken` reads "{}" and that the list holds one level. That second check uses `GetMyLevelData()` as it is already called, so no new API is needed.

The new brick fact sets `PlayerName = "Rect"` inside the `PlayLevel` callback. It then uses the same coordinates as the Circle test: the character at -2.64, -1.36 on the brick and the other one parked at 3, 3. With Circle on it, y must stay exactly -2 after one second. With Rect on it, y must climb above -1.9. I position both characters through `Scenes.Level` after setup, as the original already does for its second half. That way the test does not depend on where each character starts.

For tips, the eleven-tip test gains two checks. Before the shift, `tips[10].TipImg` is inactive. After Circle stands on the first tip, `tips[10]` is active and shows "1_Circle" then "0_Circle". That follows from the numbering moving down by one, which the existing "9_Circle" assertion on `tips[9]` already establishes. A new fact places two Circle tips at y 3 and two Rect tips at y 2, and presses H twice as the original does. It expects four marks. Circle's tips read 1 and 2 in Circle sprites. Rect's tips read 1 and 2 in Rect sprites, not 3 and 4. That shows each character counts on its own. It then moves Rect onto its first tip and refreshes with two frames and one H, the same way the original test does. Rect's second tip should drop to "1_Rect", while Circle's first tip still reads "1_Circle". The "_Rect" sprite names follow the naming the Circle assertions already rely on. This is the main assumption I am making about assets, and it is probably right given the per-character suffix.

For music, after the twelve Lefts I press Right once. I assert that the slider is above 0 and that `PlayerPrefs.GetFloat("MusicVolumn")` equals the slider value, keeping the key's spelling as stored. I also re-check that `music.played.Count` still equals `plays`. This shows that moving the volume does not restart the track. The same guard that the first half of the test pins down applies here too.

The edge cases I am watching are the ones the helpers make timing-sensitive. Each new scene-driven check keeps the same `Run(1f)` or `Frames(2)` the neighbouring lines use, so no new waiting rules appear. `SaveDialog.Choose(null)` stays right after each import, so the new assertions run with the dialog reset, as the existing comment requires. All calls are ones the file already makes in the same form, plus `Concat` and `Select` from System.Linq, which is already imported. No production code changes, and no existing assertion is weakened.

@@ -14,11 +14,19 @@
         var items = Scenes.Panel._scrollRect.GetComponentsInChildren<LevelScrollItem>();
         Assert.Equal(45, items.Length);
         Assert.Equal(45, items.Last().Index);
+        // The items run from 1 to 45 in order, with no level skipped or listed twice.
+        Assert.Equal(Enumerable.Range(1, 45), items.Select(i => i.Index));
         Game.Instance.SetNowLevel(45);
         // Updating after the last level leaves both the current and reached level at 45.
         Game.Instance.updateLevelData();
         Assert.Equal(45, Game.Instance.GetNowLevel());
         Assert.Equal(45, Game.Instance.GetLevel());
+        // Passing the level before it moves the current level on to the last one without
+        // raising the reached level past 45.
+        Game.Instance.SetNowLevel(44);
+        Game.Instance.updateLevelData();
+        Assert.Equal(45, Game.Instance.GetNowLevel());
+        Assert.Equal(45, Game.Instance.GetLevel());
     }
 
     [Fact]
@@ -28,6 +36,14 @@
         // With the file already gone, confirming loads nothing and the loading screen stays
         // hidden.
         File.Delete(SaveFile);
+        Press(KeyCode.D);
+        Press(KeyCode.Return);
+        Run(1f);
+        Assert.Equal("LevelPanel", Scene);
+        Assert.False(LoadingUI.Instance.gameObject.activeSelf);
+        // The refused delete does not write a new save file in place of the missing one.
+        Assert.False(File.Exists(SaveFile));
+        // Confirming a second time is refused the same way.
         Press(KeyCode.D);
         Press(KeyCode.Return);
         Run(1f);
@@ -55,6 +71,9 @@
         Click(canvas.SubmitBtn);
         Assert.Equal("{}", File.ReadAllText(taken));
         Assert.Null(Game.Instance.OpenMyLevelName);
+        // The editor stays open so another name can be tried, and the list still holds one level.
+        Assert.Equal("LevelEditor", Scene);
+        Assert.Single(Game.Instance.GetMyLevelData());
 
         var outside = Path.Combine(Dir, "two.json");
         File.WriteAllText(outside, "{\"new\":1}");
@@ -66,6 +85,8 @@
         Assert.Equal("{}", File.ReadAllText(taken));
         // An import under a taken name is refused, so the list still holds one level.
         Assert.Single(Game.Instance.GetMyLevelData());
+        // The refused file is left where it was, with its own contents.
+        Assert.Equal("{\"new\":1}", File.ReadAllText(outside));
 
         var sameName = Path.Combine(Dir, "two.old.json");
         File.WriteAllText(sameName, "{}");
@@ -74,6 +95,9 @@
         SaveDialog.Choose(null);
         // This second file is not copied into LevelData either.
         Assert.False(File.Exists(Path.Combine(Dir, "LevelData", "two.old.json")));
+        // The taken level keeps its contents and remains the only one in the list.
+        Assert.Equal("{}", File.ReadAllText(taken));
+        Assert.Single(Game.Instance.GetMyLevelData());
     }
 
     [Fact]
@@ -97,6 +121,27 @@
     }
 
     [Fact]
+    public void ABrickForRectIgnoresCircle()
+    {
+        UpBrick up = null;
+        PlayLevel(2, 2, l =>
+        {
+            up = Brick<UpBrick>(-3, -2);
+            up.PlayerName = "Rect";
+        });
+        // Circle is put on the brick; a brick for Rect does not move for it.
+        Put(Scenes.Level.Circle, -2.64f, -1.36f);
+        Put(Scenes.Level.Rect, 3, 3);
+        Run(1f);
+        Assert.Equal(-2f, up.transform.position.y);
+        Put(Scenes.Level.Rect, -2.64f, -1.36f);
+        Put(Scenes.Level.Circle, 3, 3);
+        Run(1f);
+        // Once Rect stands on it the brick rises from -2.
+        Assert.True(up.transform.position.y > -1.9f);
+    }
+
+    [Fact]
     public void TheTenthTipMarkIsNumberedWithTwoDigits()
     {
         GameTip[] tips = null;
@@ -110,6 +155,8 @@
         Assert.Equal("1_Circle", tips[9]._Sprite0.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal("0_Circle", tips[9]._Sprite1.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Null(tips[8]._Sprite0.GetComponent<SpriteRenderer>().sprite);
+        // The eleventh tip is past the ten marks and shows none.
+        Assert.False(tips[10].TipImg.activeSelf);
         // With Circle standing at the first tip, the numbering shifts and the tenth tip reads 9 on
         // one digit.
         Put(Scenes.Level.Circle, tips[0].transform.position.x, 3.1f);
@@ -117,6 +164,38 @@
         Press(KeyCode.H);
         Assert.Equal("9_Circle", tips[9]._Sprite1.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Null(tips[9]._Sprite0.GetComponent<SpriteRenderer>().sprite);
+        // The eleventh tip now takes the tenth mark, "1" then "0".
+        Assert.True(tips[10].TipImg.activeSelf);
+        Assert.Equal("1_Circle", tips[10]._Sprite0.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("0_Circle", tips[10]._Sprite1.GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    [Fact]
+    public void TipsForEachCharacterAreNumberedOnTheirOwn()
+    {
+        GameTip[] circle = null;
+        GameTip[] rect = null;
+        // Two tips for each character, Circle's in a row at y 3 and Rect's at y 2.
+        PlayLevel(2, 2, l =>
+        {
+            circle = Enumerable.Range(0, 2).Select(i => Tip(l, "Circle", -4 + i * 0.7f, 3)).ToArray();
+            rect = Enumerable.Range(0, 2).Select(i => Tip(l, "Rect", -4 + i * 0.7f, 2)).ToArray();
+        });
+        Press(KeyCode.H);
+        Press(KeyCode.H);
+        Assert.Equal(4, circle.Concat(rect).Count(t => t.TipImg.activeSelf));
+        // Rect's tips read 1 and 2 in Rect's own sprites, not 3 and 4 after Circle's two.
+        Assert.Equal("1_Circle", circle[0]._Sprite1.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("2_Circle", circle[1]._Sprite1.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("1_Rect", rect[0]._Sprite1.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("2_Rect", rect[1]._Sprite1.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Null(rect[1]._Sprite0.GetComponent<SpriteRenderer>().sprite);
+        // With Rect standing at its first tip only Rect's numbering shifts.
+        Put(Scenes.Level.Rect, rect[0].transform.position.x, 2.1f);
+        Frames(2);
+        Press(KeyCode.H);
+        Assert.Equal("1_Rect", rect[1]._Sprite1.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("1_Circle", circle[0]._Sprite1.GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
@@ -139,5 +218,11 @@
         Assert.Equal(0f, AudioControl.Instance.Slider_Music.value);
         // The key is spelled "MusicVolumn" as the code stores it.
         Assert.Equal(0f, PlayerPrefs.GetFloat("MusicVolumn"));
+        // One Right from 0 raises the slider again, and the stored value follows it.
+        Press(KeyCode.RightArrow);
+        Assert.True(AudioControl.Instance.Slider_Music.value > 0f);
+        Assert.Equal(AudioControl.Instance.Slider_Music.value, PlayerPrefs.GetFloat("MusicVolumn"));
+        // Changing the volume in the menu does not restart the playing music either.
+        Assert.Equal(plays, music.played.Count);
     }
 }
